ElementToColumn fills only some column types. When the target column is a Single, Int16 or Int64, the element's text is dropped without any sign and the row keeps its old value. Those numeric columns should receive the parsed value too, and the supported types should be documented.

ElementToColumn picks a conversion by comparing the column's DataType with a chain of known types, and the only numeric ones are Double and Int32. A column declared as Single, Int16 or Int64 matches no branch, so nothing is assigned and nothing fails. That is worse than a parse error: the caller cannot tell that the element was present and its text ignored. Callers such as the worklist and sequence code look columns up by name in the row's table, so the type is decided by the schema, away from the call, and the mismatch is easy to miss.

I add the three missing numeric types as further branches in the same chain, next to Int32. Converting generically from the column type would be shorter, but it would also start accepting types nobody has considered and could alter how the existing ones parse. Explicit branches leave string, Double, Int32, Boolean and DateTime as they are. The new branches parse with the invariant culture, as Double does. Int32 parses with the current culture, and I leave that alone, because changing it is a separate decision.

Take an Int64 column and the text "3000000000": today no branch matches and the row keeps whatever it held, while with the new branch it holds 3000000000. For a Single column and "2.5", the row is likewise untouched today and afterwards holds 2.5, also on a machine whose locale uses a decimal comma. The visible difference for a caller is that such a column is now overwritten when the element has valid text. Any code that sets one of these columns beforehand and counts on it surviving would notice; I think that is unlikely, but it still has to be checked.

Text that does not fit, such as "40000" for Int16, makes the parse throw, and it should end the same way as a bad Int32 does. Other types, Decimal among them, stay unsupported, and the documentation now says so. Tests should pin one good value for each new type, the Single case under a comma-decimal culture, the Int16 overflow, and an unsupported column keeping its value.

@@ -221,6 +221,11 @@
         /// <param name="column">The column to receive the parse element value.</param>
         /// <param name="parentNode">The XML node that contains the desired element.</param>
         /// <param name="elementName">The name of the element to be parsed.</param>
+        /// <remarks>
+        /// Supported column types are string, Double, Single, Int16, Int32, Int64, Boolean and
+        /// DateTime. Element text for a column of any other type is not stored, and the row
+        /// keeps its previous value.
+        /// </remarks>
         public static void
             ElementToColumn(DataRow dataRow, DataColumn column,
                             XmlNode parentNode, string elementName)
@@ -248,6 +253,23 @@
                         // Unlike the Double branch, Int32 and DateTime use the current culture
                         // when parsing.
                         dataRow[column.ColumnName] = Int32.Parse(value);
+                    }
+                    else if (typeof(Single) == column.DataType)
+                    {
+                        // Single, Int16 and Int64 use the invariant culture, as Double does.
+                        dataRow[column.ColumnName] =
+                                Single.Parse(value,
+                                             CultureInfo.InvariantCulture);
+                    }
+                    else if (typeof(Int16) == column.DataType)
+                    {
+                        dataRow[column.ColumnName] =
+                                Int16.Parse(value, CultureInfo.InvariantCulture);
+                    }
+                    else if (typeof(Int64) == column.DataType)
+                    {
+                        dataRow[column.ColumnName] =
+                                Int64.Parse(value, CultureInfo.InvariantCulture);
                     }
                     else if (typeof(Boolean) == column.DataType)
                     {
